A parameter or container event given to the promotion limit plugin before its content exists is lost without any sign: the call returns normally and the screen later opens without it. We want such early calls to count. Whatever arrives while there is no content should reach the first content that is set, once, with the same arguments and in the same order, before the caller goes on to initialise the screen. Finalizing a plugin that still has no content should forget what it was given. Calls made once content exists should behave as they do today, including being ignored for unsuitable content.

The two forwards, AddParameter and SetContainterEvent, both test IVControl and pass the call on only when it is set. When it is null they fall through and return. Both are void, so a caller learns nothing. The comment in SetContainterEvent says as much: a container event given before Init is dropped rather than kept for later content.

The cause is that one null test covers two quite different situations. IVControl is null when there is no content yet, and it is also null when content exists but is not an IGalridexControl. In the second case dropping the call is sensible, because that content has no way to take it. In the first case the content is merely late, and the call could still be honoured a moment later when Init runs.

Take a caller that runs AddParameter("branch", 7), then Init, then Initialize. Under the present lines the first call finds IVControl null and does nothing, Init builds the content, and Initialize runs on content that never hears of "branch". With the new lines the first call finds both IVControl and control null and is held; the assignment to control inside Init then calls AddParameter("branch", 7) on the content before Init returns, so the value is there when Initialize starts.

A mixed sequence shows why order matters. Suppose the caller runs AddParameter("a", 1), SetContainterEvent(e) and AddParameter("a", 2), and then Init. Today all three vanish. Afterwards the content sees exactly those three calls in that order, ending with 2 for "a". I do not collapse the repeated name, because the plugin passes both calls on when content is present, and how a repeated name is treated is for the content to decide.

That rules out the simplest storage, a dictionary for parameters plus one field for the container event. It would merge repeated names, lose the order between the two kinds of call, and need an extra flag to tell a null container event from none at all. A single list of held calls avoids all three. Each entry is a small private EarlyCall that knows whether it is a container event or a parameter and can forward itself. Delegates in a list would also work and be shorter, but a plain object shows its name and value in a debugger, which helps when someone wonders what a screen was given.

ExpectedParameters looks tempting as a place to put early values, but I leave it alone. It is a property that callers assign, and writing into a dictionary that belongs to someone else would be a side effect nobody asks for. What its entries mean to the screen would also still have to be checked.

I hand the calls over in the control setter rather than at the end of Init. The setter is where IVControl is refreshed, and control is public, so content can arrive there without Init. Placing the handover in the setter covers both routes with one line. It happens right after the cast, so the content receives the held calls ahead of any that the caller makes after the assignment.

The setter acts only when the new content is not null. Assigning null leaves the held calls waiting, which is right, since nothing has arrived to take them. This also means that if someone sets control back to null after real content, later early calls are held for the next content instead of being dropped. That follows from the same rule, and I think it is the behaviour a reader would expect.

Content that is not an IGalridexControl needs care in two places. When it is assigned, the held calls are discarded, because it cannot receive them and they would otherwise sit there indefinitely. Once it is in place, AddParameter and SetContainterEvent see a null IVControl but a non-null control, so neither branch applies and the call is ignored just as it is now.

A second Init builds new content and replaces the old one. I do not replay earlier parameters to it. By then the held list is empty, so the new content starts without them, as it does today. Replaying everything ever given would be a larger promise, and a caller that already passes the parameters again after a second Init would then deliver each of them twice.

The handover swaps the list for a fresh one before the first call goes out. If the content throws on one of the calls, the exception leaves through the setter, and therefore through Init, where it cannot surface now. The remaining held calls are then gone and are not repeated on later content. That is a visible shift in where such an error appears, but swallowing it would hide a bad parameter. The swap, together with a local copy of the target, also keeps the loop safe if the content calls back into the plugin while it is being given its parameters.

Holding calls means holding references, and a container event probably leads back to something large in the host. The loader creates the plugin with a plain new Plugin() and keeps it in Me, so the object probably lives for a long time. GalridexControlFinalize does nothing today when control is null; it now empties the held list in that case. A screen closed before it is ever opened therefore lets go of what it was given, and a later Init does not pick up stale values. With content present the method still calls IVControl.GalridexControlFinalize(), with the same weakness for unsuitable content that its comment describes.

No signature changes, and the constructor stays as it is, so the loader's call compiles and works as before. I considered a switch to turn the holding on, but a caller that works only through IPlugin could not reach a new property, and a switch that is off by default would leave the silent loss in place. One kind of caller may notice the difference: one that gives a parameter before Init and gives it again afterwards now has it delivered twice. Whether any caller does that still has to be checked.

Tests should assign a recording UserControl that implements IGalridexControl to control, which avoids building the real screen. They should pin the mixed sequence above with its exact order and arguments, a null container event arriving as a null, and a second content receiving none of the earlier calls. Further cases are plain UserControl content that discards what is held, so that a recording control assigned after it receives nothing, and a finalize without content followed by an assignment, which must also deliver nothing. One last case should confirm that a call made with content in place arrives immediately and exactly once.

@@ -1,8 +1,9 @@
 /*
  * Describes one host screen and wraps its WPF content. The loader fills the descriptor properties,
  * and Init builds the content through a factory. The control setter keeps a cast of that content
- * to IGalridexControl, which the forwarding methods use. So Init has to run before Initialize, and
- * the guarded forwards do nothing until it has.
+ * to IGalridexControl, which the forwarding methods use. So Init has to run before Initialize.
+ * Parameters and container events that arrive while there is no content are held back and handed
+ * to the first content that is set, in the order in which they came in.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,11 +62,20 @@
         }
 
         /// <summary>
-        /// Silently ignored before Init or when the content is not an IGalridexControl.
+        /// Held for the coming content while there is none yet. Silently ignored when the content
+        /// is not an IGalridexControl.
         /// </summary>
         public void AddParameter(string name, object value)
         {
-            if (IVControl != null) IVControl.AddParameter(name, value);
+            if (IVControl != null)
+            {
+                IVControl.AddParameter(name, value);
+            }
+            else if (control == null)
+            {
+                // A repeated name is held twice; the content decides what that means.
+                _EarlyCalls.Add(EarlyCall.ForParameter(name, value));
+            }
         }
 
         public void Initialize()
@@ -77,17 +87,27 @@
         public void Init()
         {
             // Each call builds new content and replaces the previous control without finalizing
-            // it. Going through the control property refreshes IVControl as well.
+            // it. Going through the control property refreshes IVControl as well and hands over
+            // the calls held so far, so the content has them before the caller runs Initialize.
             Taltebex.Bus.PromotionLimit.Controls.PromotionLimitFactoryWPF content = new Taltebex.Bus.PromotionLimit.Controls.PromotionLimitFactoryWPF();
             control = content.GetInstance();
         }
 
         /// <summary>
         /// Checks control but calls IVControl, so content that is not an IGalridexControl throws here.
+        /// Without content it only forgets the calls held for it.
         /// </summary>
         public void GalridexControlFinalize()
         {
-            if (control != null) IVControl.GalridexControlFinalize();
+            if (control != null)
+            {
+                IVControl.GalridexControlFinalize();
+            }
+            else
+            {
+                // The screen was never opened; a later Init must not pick up its old values.
+                _EarlyCalls.Clear();
+            }
         }
 
         public UserControl GetContent()
@@ -98,9 +118,16 @@
 
         public void SetContainterEvent(object containerEvent)
         {
-            // Guarded like AddParameter, so a container event given before Init is dropped rather
-            // than kept for later content.
-            if (IVControl != null) IVControl.SetContainterEvent(containerEvent);
+            // Handled like AddParameter: held while there is no content, ignored when the content
+            // is not an IGalridexControl.
+            if (IVControl != null)
+            {
+                IVControl.SetContainterEvent(containerEvent);
+            }
+            else if (control == null)
+            {
+                _EarlyCalls.Add(EarlyCall.ForContainerEvent(containerEvent));
+            }
         }
 
 
@@ -193,6 +220,8 @@
                 // as yields null for content that is not an IGalridexControl, which turns the guarded
                 // forwards into no-ops.
                 IVControl = _control as Common.Loader.IGalridexControl;
+                // Setting null leaves the held calls waiting for the next content.
+                if (_control != null) DeliverEarlyCalls();
             }
         }
 
@@ -226,5 +255,74 @@
             get { return _IsModal; }
             set { _IsModal = value; }
         }
+
+        /// <summary>
+        /// Calls that came in while control was null, oldest first. Emptied by the first content
+        /// that is set, or by a finalize without content.
+        /// </summary>
+        private List<EarlyCall> _EarlyCalls = new List<EarlyCall>();
+
+        /// <summary>
+        /// Hands the held calls to the current content, or drops them when that content is not an
+        /// IGalridexControl.
+        /// </summary>
+        private void DeliverEarlyCalls()
+        {
+            if (_EarlyCalls.Count == 0) return;
+
+            // The list is swapped before the first call. So calls are not repeated on later
+            // content when one of them throws, and the content may call back into the plugin.
+            List<EarlyCall> calls = _EarlyCalls;
+            _EarlyCalls = new List<EarlyCall>();
+
+            Common.Loader.IGalridexControl target = IVControl;
+            if (target == null) return;
+
+            foreach (EarlyCall call in calls)
+            {
+                call.ForwardTo(target);
+            }
+        }
+
+        /// <summary>
+        /// One held call, either a parameter or a container event. Both kinds share one list so
+        /// that their order is kept.
+        /// </summary>
+        private class EarlyCall
+        {
+            private bool _IsContainerEvent;
+            private string _Name;
+            private object _Value;
+
+            private EarlyCall(bool isContainerEvent, string name, object value)
+            {
+                _IsContainerEvent = isContainerEvent;
+                _Name = name;
+                _Value = value;
+            }
+
+            public static EarlyCall ForParameter(string name, object value)
+            {
+                return new EarlyCall(false, name, value);
+            }
+
+            public static EarlyCall ForContainerEvent(object containerEvent)
+            {
+                // A container event has no name.
+                return new EarlyCall(true, null, containerEvent);
+            }
+
+            public void ForwardTo(Common.Loader.IGalridexControl target)
+            {
+                if (_IsContainerEvent)
+                {
+                    target.SetContainterEvent(_Value);
+                }
+                else
+                {
+                    target.AddParameter(_Name, _Value);
+                }
+            }
+        }
     }
 }
